Sharing a score only works once the Facebook SDK has finished starting. The controller starts the SDK in Awake and does not wait for it. A player who presses share early, or after the SDK failed to start, gets a paused game and a share call the SDK is not ready for, and nothing retries. Such a request should instead wait until the SDK is ready and then go out with the score from the moment it was made. If the SDK could not start, pressing share again should retry the start. Only the kept controller should start the SDK or signal app activation. A duplicate should leave it alone.

Today Awake does three things in a row. It registers the object as the shared instance or schedules it for destruction. It checks FB.IsInitialized. Then it either calls FB.Init with InitCallback and OnHideUnity, or calls FB.ActivateApp. ShareFB pauses the game through UIManager.instance.PauseGameWhenShare, builds the share text from ScoreManager.instance.score, and calls FB.ShareLink right away. Nothing connects those two paths. FB.Init reports back through InitCallback at some later point, and ShareFB never checks whether that has happened.

That gap is the weakness. If the player reaches the share button before InitCallback has run, FB.ShareLink is called on an SDK that is not ready. The SDK most likely rejects or ignores the call, and the game has already been paused for a dialog that never appears. The same happens, permanently, if the SDK failed to start. InitCallback logs the failure, and nothing ever calls FB.Init again for the rest of the session, because the controller lives across scene loads.

There is a second, quieter issue in the same lifecycle. The CreateInstance comment says a duplicate still runs Awake and that the IsInitialized check keeps FB.Init from running twice. That only holds once the first Init has finished. While it is still in flight, IsInitialized is false, so a duplicate created in that window calls FB.Init again with its own InitCallback, on an object that is about to be destroyed. When the SDK is already up, the duplicate fires a second FB.ActivateApp. The tests do create a second controller on purpose and then share through m_FBController.instance, so this path is exercised, not hypothetical.

I want one owner for the SDK lifecycle. CreateInstance will return whether this object is the one kept, and Awake will return immediately on a duplicate. A duplicate then never touches FB at all: no Init, no ActivateApp. This is a behaviour change a caller could notice, and it matches the class comment's claim that one object owns the callbacks. Because only the kept instance ever starts the SDK, the bookkeeping can be plain instance fields and does not need to be static.

For the start itself I add a small private method that calls FB.Init only when no start is already running. It tracks that with an initInProgress flag that InitCallback clears first thing. Awake uses it, and ShareFB uses it when the SDK is not ready. That turns a press of share after a failed start into a retry. Whether the SDK accepts a second Init after a failed one is probably fine on the supported platforms. I still need to confirm it on device.

The share request has to survive the wait. I split ShareFB into the public entry point and a private SendShare(string content). SendShare holds the two Uri lines and the FB.ShareLink call exactly as they are, with ShareCallback still as the result handler. ShareFB keeps pausing first and keeps building the text with the same wording. If FB.IsInitialized is true it sends at once. Otherwise it stores the text in pendingShareContent and starts the SDK. I build the text at request time, not send time, so the score that goes out is the one the player saw when pressing share.

InitCallback then finishes the job. On success it still calls FB.ActivateApp. If a text is waiting, it clears the field before calling SendShare, so a re-entrant path cannot send it twice. On failure it keeps the existing log line, drops the waiting text, and logs that the share was dropped. The next press of share starts a fresh attempt. Null means nothing is waiting, so nothing depends on an empty string.

I considered queuing every request, but a list makes no sense here. The game is paused for the share, the score cannot move in the meantime, and two identical dialogs would only annoy the player. Keeping the latest request is enough. I also considered polling FB.IsInitialized from Update, but InitCallback is exactly the signal the SDK already gives, and polling would add per-frame work to an object that lives for the whole session.

The pause deserves a word. Today, whether the share succeeds or fails, the game stays paused after ShareFB, and ShareCallback is empty. I leave that as it is. Resuming is presumably the UI's job after PauseGameWhenShare, and a dropped share leaves the player in the same paused state a cancelled dialog would. OnHideUnity also stays untouched. It still zeroes and restores Time.timeScale around SDK overlays.

Take an example. Suppose the score is 120 and the player shares before InitCallback has fired. Today FB.ShareLink runs immediately with a text containing 120 on an SDK that is not ready, and no dialog appears. With the change, pendingShareContent holds that same text, initInProgress stays true, and no second Init starts. When InitCallback reports success, ActivateApp runs, the field is cleared, and the 120 text goes to FB.ShareLink with the same link, title and image as before. If instead the start failed, today a later share again calls ShareLink on an uninitialized SDK. With the change, that later press stores the text and calls FB.Init again.

Second example: a duplicate controller added while the SDK is up. Today its Awake calls FB.ActivateApp and then the object is destroyed. With the change, CreateInstance returns false, Destroy is still scheduled, and Awake returns without any SDK call. A later m_FBController.instance.ShareFB() reaches the original object, which holds the flags.

A test should pin down several things. It should check that a duplicate does not replace instance and makes no SDK call. It should check that ShareFB before initialization stores the text and triggers at most one Init, even across two presses. It should check that success sends exactly one share with the text built at press time. It should check that failure clears the waiting text and that the next press starts Init again. I update the class comment and the CreateInstance comment, since the old claim about the IsInitialized check would no longer describe why FB.Init cannot run twice.

@@ -3,18 +3,27 @@
 
 /// <summary>
 /// Kept alive across scene loads, so one object owns the Facebook SDK callbacks for the whole
-/// session.
+/// session. It also holds a share asked for before the SDK finished starting and sends it once
+/// the SDK is ready.
 /// </summary>
 public class m_FBController : MonoBehaviour
 {
     public static m_FBController instance;
+    // True between FB.Init and its callback, so a second Init is never started on top of it.
+    private bool initInProgress;
+    // Share text built when the player asked to share before the SDK was ready; null when none waits.
+    private string pendingShareContent;
     private void Awake()
     {
-        CreateInstance();
+        if (!CreateInstance())
+        {
+            // A duplicate is on its way out; the kept instance owns the SDK.
+            return;
+        }
         if (!FB.IsInitialized)
         {
             // Initialize the Facebook SDK
-            FB.Init(InitCallback, OnHideUnity);
+            StartInit();
         }
         else
         {
@@ -24,30 +33,58 @@
     }
     /// <summary>
     /// Only the first instance survives. Destroy takes effect after this frame, so Awake still runs
-    /// on a duplicate, and the IsInitialized check keeps FB.Init from running twice.
+    /// on a duplicate; it returns false there, and Awake then leaves the SDK alone.
     /// </summary>
-    private void CreateInstance()
+    private bool CreateInstance()
     {
         if (instance == null)
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            return true;
         }
         else
         {
             Destroy(gameObject);
+            return false;
         }
+    }
+    /// <summary>
+    /// Starts the SDK unless a start is already running. Also used to retry after a failed start.
+    /// </summary>
+    private void StartInit()
+    {
+        if (initInProgress)
+        {
+            return;
+        }
+        initInProgress = true;
+        FB.Init(InitCallback, OnHideUnity);
     }
     private void InitCallback()
     {
+        initInProgress = false;
         if (FB.IsInitialized)
         {
             // Signal an app activation App Event
             FB.ActivateApp();
+            if (pendingShareContent != null)
+            {
+                // The player asked to share while the SDK was starting up.
+                string content = pendingShareContent;
+                pendingShareContent = null;
+                SendShare(content);
+            }
         }
         else
         {
             Debug.Log("Failed to Initialize the Facebook SDK");
+            if (pendingShareContent != null)
+            {
+                // Drop the waiting share; asking again retries the SDK start.
+                pendingShareContent = null;
+                Debug.Log("Share dropped: the Facebook SDK is not available");
+            }
         }
     }
 
@@ -92,7 +129,20 @@
     {
         // Pause first, so no piece keeps falling behind the share dialog.
         UIManager.instance.PauseGameWhenShare();
+        // Build the text now, so a share that waits for the SDK still carries this score.
         string content = "I scored " + ScoreManager.instance.score + " on Brick Game Classic 1984. Can you beat my score?";
+        if (FB.IsInitialized)
+        {
+            SendShare(content);
+            return;
+        }
+        // The SDK is still starting or failed to start: keep the latest request and send it
+        // from InitCallback once the start succeeds.
+        pendingShareContent = content;
+        StartInit();
+    }
+    private void SendShare(string content)
+    {
         System.Uri link = new System.Uri("https://play.google.com/store/apps/details?id=com.example.brickgameclassic");
         System.Uri image = new System.Uri("https://i.imgur.com/WS3wpqI.png");
         FB.ShareLink(link,content, "Enjoy your game.", image, ShareCallback);
